On page 2, Control15 and Control16 each spell out the same rule for when they are present, through a needless true/false branch. That rule should be stated once for both frames, so a changed page slot cannot leave them disagreeing. Results must stay identical.

Control15 and Control16 each answer Exists by walking from the product to the channel at index 9, then to its child 2, and comparing the type of the selected application with App_Page. The comparison already yields a bool, yet both getters wrap it in an if/else that returns true or false. The real cost is the repeated path: the literals 9 and 2 stand in two getters that must always agree, and the explanation of the exact type match sits in only one of them.

I want the rule to belong to ChannelPage2, since it describes the page and not a single frame. A private static method there is reachable from the nested frame classes, and taking the product as its argument means it needs no page instance and no assumption about how a frame is linked to its parent. Just returning the comparison in each getter would remove the branch but keep the duplicated path. Elsewhere the program addresses such slots through ChannelIndex enum members; I keep the literals, because swapping them means first checking that the enum values match, and that is a separate step.

With App_Page selected on child 2, both getters take the true branch today, and the shared test returns true for both. With App_Inaktiv selected, Equals gives false, so both report false before and after. A class derived from App_Page also still gives false, because I keep GetType().Equals and do not switch to an is check, which would accept it. Nothing is cached, so each read still looks at the current selection.

The comment on Control15 warns that the index has to change when a frame is copied between pages. The index moves out of the getter, so the warning has to speak of the test instead, and the note on exact matching belongs with the shared rule. The page 3 frames look at child 3, so they must not use this method. A test should pin both frames to true for App_Page and false for App_Inaktiv on child 2, and show that changing child 3 alone affects neither.

@@ -94,21 +94,25 @@
 					/// <summary>
 					/// Page 2's frames test child 2 under the product's channel at index 9, while
 					/// the page 3 frames further down test child 3. When a frame is copied between
-					/// pages, this index has to change with it.
-					/// </summary>
-					public override bool Exists
-					{
-						get
-						{
-							// GetType().Equals requires an exact type match. With App_Page
-							// selected the getter returns true. With App_Inaktiv, any other type,
-							// or even a class derived from App_Page, it returns false.
-							if (this.Product.Channels[9].Channels[2].Application.GetType().Equals(typeof(App_Page)))
-								return true;
-							else
-								return false;
-						}
-					}
+					/// pages, this test has to change with it.
+					/// </summary>
+					public override bool Exists
+					{
+						get
+						{
+							return IsPageSelected(this.Product);
+						}
+					}
+				}
+				
+				/// <summary>
+				/// True only while child 2 under the product's channel at index 9 has App_Page
+				/// selected. GetType().Equals requires an exact type match, so App_Inaktiv, any
+				/// other type, or even a class derived from App_Page gives false.
+				/// </summary>
+				private static bool IsPageSelected(Product product)
+				{
+					return product.Channels[9].Channels[2].Application.GetType().Equals(typeof(App_Page));
 				}
 				
 				/// <summary>
@@ -170,10 +174,7 @@
 					{
 						get
 						{
-							if (this.Product.Channels[9].Channels[2].Application.GetType().Equals(typeof(App_Page)))
-								return true;
-							else
-								return false;
+							return IsPageSelected(this.Product);
 						}
 					}
 		 		}
